RegisterObjectReaders fills two unrelated tables in one body. The fixed type numbers come first, then the readers for the model's declared classes, and the rule for classes with an unrecognised name sits inside the loop behind the long name comparison. The version 15 condition is also written twice in a row for neighbouring type numbers. Anyone changing one table has to read past the other, and the unknown-class rule is easy to miss. Please give each job its own clearly bounded place. The registered readers, their keys and the fill order must stay exactly the same.

RegisterObjectReaders is the single entry point that prepares the reader for dispatch, and the DwgEntityReader constructor file calls it by that name. Its own summary says it fills fixedTypeHandlers and then customTypeHandlers. Those are two different jobs with different inputs. The fixed numbers depend on nothing but the version flag on the context. The class numbers depend on whatever the model declares and, at the very end, on the reader config.

The present body runs one job straight into the other. The registration of type 499 as a generic read of DxfProxyObject is followed on the next line by the comment that introduces the walk over this.context.Model.Classes. There is no boundary there beyond a comment, so somebody who only wants to know how a declared class gets its reader has to find that spot inside a list of Add calls.

The third job is harder to see still. When the name comparison leaves reader null, a nested block looks at ItemClassId. Id 498 gets ReadUnknownEntity whatever the config says, and id 499 gets ReadProxyObject only when ReadUnknownObjectHandling is ConvertToProxy. This is the only place in that stretch where a setting decides what gets registered. It deserves to be readable by itself, because it is policy, while the name comparison is just a mapping.

There is also a small repetition in the fixed part. Type 79 is added under a check of IsVersion15OrLater, and the very next statement is the same check again, guarding types 80 and 82. The two comments explain the same rule twice in slightly different words. Nothing happens between the two checks that could make them differ, so a single condition over all three numbers says the same thing with less to keep in step.

My plan is to keep RegisterObjectReaders as a short method that calls two private steps, RegisterFixedTypeReaders and RegisterClassReaders, in today's order. The item class id rule becomes a third private method, FindReaderByItemClassId, which takes the class and returns a reader or null. The name and signature of the entry point stay, so the constructor's call compiles and does what it does now.

I consider moving the name comparison into a method of its own as well, so that the loop would hold only two lookups. I decide against it here. The comparison is a long else-if chain that sits inside the loop and assigns the local reader. Lifting it out means re-indenting every branch, and a mistyped number among them would be very hard to spot in review. The boundary around the class step already gives the chain a clear home, and the part that carries policy is the part that gains most from being separated.

Another option is to replace the chain with a dictionary keyed by class name. That is a different kind of change. If two of the looked-up strings happened to be equal, the chain would quietly use the first branch, while a dictionary would either throw or keep whichever entry its construction favours. I have no reason to take on that question in a rearrangement that promises identical registration, so the chain stays as it is.

For the fallback, returning null keeps the existing contract. Today a class that satisfies neither id test leaves the block with reader still null, and the following reader != null test skips it. With the new method, the loop assigns the returned value to the same local and the same test follows. The guard that asks only when reader is null also stays in the loop, because that guard is what gives a name match precedence over the id.

Take a declared class with class number 512, item class id 499 and a name that matches no branch. Under the present lines, with ReadUnknownObjectHandling set to ConvertToProxy, reader becomes a delegate to ReadProxyObject and customTypeHandlers receives it under 512. Under the new lines, FindReaderByItemClassId returns that same delegate target and the same Add runs with 512. With any other setting, the present condition is false and 512 is not registered; the new method reaches its final return, hands back null, and 512 is likewise skipped.

Change only the id of that class to 498 and the config stops mattering in both forms: the first test succeeds and 512 maps to ReadUnknownEntity. Had the name matched instead, the id would never be consulted, before or after. On the fixed side, a context reporting a version below 15 gets none of 79, 80 and 82 now, because both checks fail, and none of them under the single check. From version 15 on, all three are added in the same order, ahead of 498 and 499.

Order is worth being explicit about, even though the two tables are separate objects. The fixed table is complete before the class list is touched, so if walking the classes were to fail, the fixed entries would already be in place. Calling the two steps in sequence preserves that. I say so in a comment in the entry point, since the order is now visible as two calls that somebody might otherwise feel free to swap.

The comments need some care, since a few of them describe the layout. The opening file comment says RegisterObjectReaders reads the version flag, the class list and the config; that remains true through its steps, but it is more useful to say which step needs which. The two version comments merge into one that names the class step as the route for older versions. The remarks about ids 498 and 499 move along with the rule they describe. The summary on RegisterObjectReaders still holds, because it describes the combined effect.

No new import is needed. DxfClass, ObjectReader, ReadUnknownObjectHandling and both fallback readers are already used in these lines, and the new methods are private members of the same partial class. The one thing to check is that no other part of DwgEntityReader already declares a method with one of the three new names and the same parameters; the compiler would report that at once. I write the id tests as plain if statements with the same comparisons as today, so nothing new is assumed about the type of ItemClassId.

A test should pin the registration itself and leave the method layout alone. For a context below version 15 and one at or above it, it should assert whether keys 79, 80 and 82 are present and that 498 and 499 are there in both cases. For declared classes with an unmatched name, it should cover id 498 under two config settings, id 499 with ConvertToProxy and with another setting, and some third id that yields no entry. One more case with a matching name and id 499 would lock in that the name wins. The tables are probably not reachable from a test directly, so this may have to go through reflection or through a small drawing that declares such classes.

@@ -4,9 +4,11 @@
  * first from a hard-coded list, and a few of its entries depend on whether the context reports
  * version 15 or later. The model's class list is then walked, and each class's C++ class name is
  * compared against a long chain of strings fetched from StringLookup. The first matching branch
- * gives that class its reader; a class with no match can still get one from its item class id. The
- * context's version flag, the model's class list and the reader config must all be set before
- * RegisterObjectReaders runs, because it reads all three.
+ * gives that class its reader; a class with no match can still get one from its item class id.
+ * RegisterObjectReaders runs these steps in that order. RegisterFixedTypeReaders needs only the
+ * context's version flag, RegisterClassReaders needs the model's class list, and
+ * FindReaderByItemClassId needs the reader config. All three must therefore be set before
+ * RegisterObjectReaders runs.
  */
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.Model;
@@ -28,6 +30,18 @@
 		/// the tables can hold them side by side.
 		/// </summary>
 		private void RegisterObjectReaders()
+		{
+			// The fixed table is complete before the model's class list is touched.
+			this.RegisterFixedTypeReaders();
+			this.RegisterClassReaders();
+		}
+
+		/// <summary>
+		/// Fills fixedTypeHandlers, keyed by the object type numbers that mean the same thing in
+		/// every drawing. Nothing here depends on the model's declared classes or on the reader
+		/// config; the only condition is whether the context reports version 15 or later.
+		/// </summary>
+		private void RegisterFixedTypeReaders()
 		{
 			// The fixed keys are not contiguous: 9, 43, 54, 55, 58, 59, 75, 76 and 81 get no
 			// entry, and nothing lies between 82 and 498. An object whose type number falls in one
@@ -117,18 +131,12 @@
 			// ReadHatch is registered here for type 78 and again in the class-name chain, so the
 			// same method serves both routes.
 			this.fixedTypeHandlers.Add(78, new ObjectReader(this.ReadHatch));
-			// The XRecord reader for type 79 is registered only from version 15 on. In
-			// earlier versions type 79 has no fixed handler, and an XRecord is only reached through the
-			// class-name match further down.
+			// Types 79, 80 and 82 are registered only from version 15 on. In earlier versions these
+			// numbers have no fixed handler, and ReadXRecord, ReadPlaceHolder and ReadLayout are
+			// reached only through the class-name matches in RegisterClassReaders.
 			if (this.context.IsVersion15OrLater)
 			{
 				this.fixedTypeHandlers.Add(79, new ObjectReader(this.ReadXRecord));
-			}
-			// Types 80 and 82 are fixed from version 15 on too. Before, the
-			// class-name branches for ReadPlaceHolder and ReadLayout below are the only path to
-			// those readers.
-			if (this.context.IsVersion15OrLater)
-			{
 				this.fixedTypeHandlers.Add(80, new ObjectReader(this.ReadPlaceHolder));
 				this.fixedTypeHandlers.Add(82, new ObjectReader(this.ReadLayout));
 			}
@@ -138,6 +146,15 @@
 			// class with an unmatched name instead.
 			this.fixedTypeHandlers.Add(498, new ObjectReader(this.ReadObject<DxfProxyEntity>));
 			this.fixedTypeHandlers.Add(499, new ObjectReader(this.ReadObject<DxfProxyObject>));
+		}
+
+		/// <summary>
+		/// Fills customTypeHandlers, keyed by class number, from the classes the model declares.
+		/// The C++ class name is tried first; FindReaderByItemClassId decides only for a class
+		/// whose name gave no reader. A class that neither of them recognises gets no entry.
+		/// </summary>
+		private void RegisterClassReaders()
+		{
 			// Classes are visited in the order the model's class list yields them, and each class
 			// gets at most one reader. A class either produces a single Add into
 			// customTypeHandlers or produces nothing at all.
@@ -385,26 +402,11 @@
 					else if (cplusPlusClassName == StringLookup.GetString(75051))
 						reader = new ObjectReader(this.ReadXRecord);
 				}
-				// This fallback runs only when the name produced no reader. A match by name always
-				// takes precedence over the item class id, even for a class whose id is 498 or
-				// 499.
+				// The item class id is consulted only when the name produced no reader. A match by
+				// name always takes precedence over it, even for a class whose id is 498 or 499.
 				if (reader == null)
 				{
-					// An unmatched class with item class id 498 always gets ReadUnknownEntity,
-					// whatever the config says.
-					if (dxfClass.ItemClassId == 498)
-					{
-						reader = new ObjectReader(this.ReadUnknownEntity);
-					}
-					else if (dxfClass.ItemClassId == 499 && this.config.ReadUnknownObjectHandling == ReadUnknownObjectHandling.ConvertToProxy)
-					{
-						// An unmatched class with item class id 499 gets ReadProxyObject only when
-						// ReadUnknownObjectHandling is ConvertToProxy. Under any other setting it
-						// keeps a null reader and is not registered, unlike the 498 case above,
-						// which never checks the config. Any other unmatched item class id also
-						// leaves the class without a reader.
-						reader = new ObjectReader(this.ReadProxyObject);
-					}
+					reader = this.FindReaderByItemClassId(dxfClass);
 				}
 				// Classes still holding a null reader are skipped. customTypeHandlers therefore
 				// only has entries for classes that got a reader by name or by the fallback above.
@@ -416,5 +418,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Chooses the reader for a declared class whose C++ class name is missing or unknown,
+		/// going by its item class id. Returns null when the class should stay without a reader,
+		/// in which case the caller does not register it.
+		/// </summary>
+		private ObjectReader FindReaderByItemClassId(DxfClass dxfClass)
+		{
+			// Item class id 498 always gets ReadUnknownEntity, whatever the config says.
+			if (dxfClass.ItemClassId == 498)
+			{
+				return new ObjectReader(this.ReadUnknownEntity);
+			}
+			// Item class id 499 gets ReadProxyObject only when ReadUnknownObjectHandling is
+			// ConvertToProxy. Under any other setting the class is left out, unlike the 498 case
+			// above, which never checks the config.
+			if (dxfClass.ItemClassId == 499 && this.config.ReadUnknownObjectHandling == ReadUnknownObjectHandling.ConvertToProxy)
+			{
+				return new ObjectReader(this.ReadProxyObject);
+			}
+			// Any other item class id says nothing about how to read the class.
+			return null;
+		}
 	}
 }
